When joystick settings come back from a motor in device units, they are converted to rounded real values and nothing records what happened. If a small non-zero velocity or acceleration rounds to zero, the object looks as if the device had reported zero, and the raw number is gone. I want diagnostics for this conversion: a warning, on by default, when a non-zero device value becomes zero, and, on request, the raw and converted values, the direction sense, and a remark when low gear exceeds high gear. The resulting settings must not change.

The constructor that takes a JoystickParameters_DeviceUnit runs four values through DeviceUnitToRoundedReal and copies DirectionSense as it stands. Its own comment admits that a round trip may not give back the exact decimal. What it does not do is leave any evidence: once it returns, the object holds only the rounded decimals, and whoever looks at it cannot tell what the device actually sent.

The worst case is a value that rounds all the way to zero. A zero velocity or acceleration is also what the parameterless constructor leaves before anything is set, so a lost value, a genuine zero and an unfilled object all look alike. It matters beyond display, because JoystickParameters_DeviceUnit has a constructor that feeds these same properties to RealToDeviceUnit. A zero created by rounding is therefore probably written back to the device as a zero, and the joystick gear stops doing anything useful with no hint as to why.

This constructor is the right place to report from, since it is the one point where the raw and converted numbers exist side by side. The property setters see only a real value and have nothing to compare it with. Reporting inside the converter would reach more parameter types, but it would know only the unit type, not whether the number was the low gear or the high gear one, and that distinction is what a reader of the trace needs.

For output I use TraceSource from System.Diagnostics. It adds no dependency, can be filtered by level, and hands its output to whatever listeners the host application configures. I set its default level to Warning, because the plain string constructor leaves a source switched off, and a warning that has to be enabled in advance would not help the person who first meets the problem. The raw and converted pairs go out as Verbose, so ordinary reads stay quiet. One consequence is that a host with a debugger attached can now see a warning line where there was none; that is the intent.

Take LowGearMaxVel with a device value of 3, and suppose the converter in use rounds that to 0. Today _lowGearVelocity becomes 0 and nothing else happens. With the new lines _lowGearVelocity is still 0, but the source emits a warning reading "LowGearMaxVel: device value 3 rounds to zero in real units, so it is lost". If the device value is 0 and converts to 0, the first half of the condition fails and there is no warning, which is correct because nothing was lost. A converted 0.000 still counts as zero, since decimal comparison ignores scale.

The second check compares the gears once both are known. If the converted low gear velocity is 2.5 and the high gear velocity is 1.0, the constructor today stores both without remark; now, with the level raised to Information, it also emits "Velocity: low gear value 2.5 is above high gear value 1.0". Equal values say nothing. I keep this at Information rather than Warning because a user may have chosen that arrangement deliberately, and the class has never forbidden it. I also leave it out of the setters: assigning the two properties one after the other can pass through a reversed state that means nothing.

All tracing sits after the last assignment, so it works on finished fields and cannot alter them, and a failure in the conversion surfaces exactly as before. The helper takes the device value as decimal, which any C# integer type converts to implicitly. The device properties are probably integers, so the calls need no casts. Messages are formatted by the trace listeners with the invariant culture, which keeps the decimal point consistent between machines. The trace calls are conditional on the TRACE symbol, which standard project configurations define in release as well as debug; it is worth checking that this project does too.

A test should attach a recording listener to the JoystickParameters source, which on .NET Framework can be done in the application configuration, and build the object with a device value known to round to zero. It should expect exactly one event with id 2 for that property and the same decimals that the converter returns. A second case with all values zero should give no warning. A third, with the level raised to Information, should pin down that low above high is reported and equal gears are not.

The constructor's summary comment already warns about the inexact round trip, so I extend it to say that the conversion is traced and that a loss to zero is a warning. That way someone reading about the rounding also learns where to look for it. The fixed event ids let a host filter on the zero case without matching message text.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
     /// <summary>
@@ -16,10 +18,18 @@
         private decimal _highGearAcceleration;
         private int _directionSense;
 
+        private const int ConversionEventId = 1;
+        private const int RoundedToZeroEventId = 2;
+        private const int GearOrderEventId = 3;
+
+        // Warnings are on by default; a host can raise the level to see every conversion.
+        private static readonly TraceSource _traceSource = new TraceSource("JoystickParameters", SourceLevels.Warning);
+
         /// <summary>
         /// Builds the real-unit form from device units; the values pass through
         /// DeviceUnitToRoundedReal, so a round trip through device units may not give back the
-        /// exact decimal that was set.
+        /// exact decimal that was set. The conversion is written to the "JoystickParameters"
+        /// trace source, with a warning when a non-zero device value becomes zero.
         /// </summary>
         public JoystickParameters(JoystickParameters_DeviceUnit joystickParameters, DeviceUnitConverter deviceUnitConverter)
         {
@@ -30,6 +40,15 @@
             _lowGearVelocity = deviceUnitConverter.DeviceUnitToRoundedReal(joystickParameters.LowGearMaxVel, DeviceUnitConverter.UnitType.Velocity, true);
             // Direction sense is an integer code in both forms and takes no conversion.
             _directionSense = joystickParameters.DirectionSense;
+
+            TraceConversion("HighGearAccn", joystickParameters.HighGearAccn, _highGearAcceleration);
+            TraceConversion("HighGearMaxVel", joystickParameters.HighGearMaxVel, _highGearVelocity);
+            TraceConversion("LowGearAccn", joystickParameters.LowGearAccn, _lowGearAcceleration);
+            TraceConversion("LowGearMaxVel", joystickParameters.LowGearMaxVel, _lowGearVelocity);
+            _traceSource.TraceEvent(TraceEventType.Verbose, ConversionEventId, "DirectionSense: {0}", _directionSense);
+
+            TraceGearOrder("Acceleration", _lowGearAcceleration, _highGearAcceleration);
+            TraceGearOrder("Velocity", _lowGearVelocity, _highGearVelocity);
         }
 
         /// <summary>
@@ -51,6 +70,35 @@
         /// </summary>
         public JoystickParameters()
         {
+        }
+
+        /// <summary>
+        /// Traces one converted value, and warns when rounding has turned a non-zero device
+        /// value into zero, which cannot be told apart from a real zero afterwards.
+        /// </summary>
+        private static void TraceConversion(string name, decimal deviceValue, decimal realValue)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, ConversionEventId,
+                "{0}: device value {1} converted to {2}", name, deviceValue, realValue);
+
+            if (deviceValue != 0 && realValue == 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, RoundedToZeroEventId,
+                    "{0}: device value {1} rounds to zero in real units, so it is lost", name, deviceValue);
+            }
+        }
+
+        /// <summary>
+        /// Notes a low gear value above the high gear one. This may be deliberate, so it is
+        /// information and not a warning.
+        /// </summary>
+        private static void TraceGearOrder(string quantity, decimal lowGearValue, decimal highGearValue)
+        {
+            if (lowGearValue > highGearValue)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, GearOrderEventId,
+                    "{0}: low gear value {1} is above high gear value {2}", quantity, lowGearValue, highGearValue);
+            }
         }
 
         public decimal LowGearMaxVel
